Commands the player page sends through app:// links are fragile. A command the native side does not recognise is not cancelled, so the WebView tries to navigate to it and can leave the player page. The handler is async void, so one failing step, such as the clipboard, the dictionary or a script call, can bring the app down. A lookup superseded by a newer tap still opens its dictionary entry once its speech ends, and lookups keep running after the host hides the player. All page commands should be consumed, failures contained, and stale lookups silent.

Today OnNavigating does several jobs inline. It filters out anything that is not app://, builds a Uri with new Uri(url), and parses the query. Then it walks an if/else chain of StartsWith tests for ready, lookup, ai-lookup, setGrade and speak. Each branch sets e.Cancel = true on its own. Because of that, any app:// url outside those five prefixes falls off the end of the chain with Cancel still false. The WebView then attempts a real navigation to a scheme it cannot load, which at best fails quietly and at worst replaces the player page.

The second weakness is the method's shape. OnNavigating is an async void event handler and has no try/catch anywhere. Clipboard.SetTextAsync, _vm.SpeakAsync, _vm.LookupAndShowAsync, every webPlayer.EvaluateJavaScriptAsync, the entry.LexemeKey dereference and new Uri(url) can all throw. An exception escaping an async void method is rethrown on the synchronization context, and that typically ends the app. A tap on a word should never be able to do that.

The third weakness is in the lookup flow. The comment claims the token is checked after each await, but the first check comes only after LookupAndShowAsync. If audio is on, the old lookup awaits SpeakAsync first. Suppose the user taps A and then taps B while A is still being spoken. A's token is cancelled, but when A's speech ends it still calls LookupAndShowAsync, which by its name shows the entry, and only then notices it was superseded. Nothing cancels a lookup when the host goes away either. OnHostDisappearingAsync cancels _pageCts but not _lookupCts, so a lookup in flight keeps evaluating scripts against a page that is being torn down.

I want one coherent path for commands from the page. OnNavigating stays the event handler, since the XAML points at it. It keeps its two early returns for a null url and for non-app:// urls. For every app:// url it sets e.Cancel = true immediately, before the first await, whether or not the command turns out to be known. This matters because the WebView reads Cancel synchronously when the handler hits its first await. The old code met that requirement only because each branch set Cancel before awaiting. Setting it once at the top meets it for all commands, including ones not written yet.

After that, the handler awaits a new private async Task method, HandleAppCommandAsync, inside a single try/catch. The catch logs through LogHelper.Error in the same "YTPlayerView ...:\n{ex.Message}" form OnWebNavigated already uses. The branch bodies move into that method unchanged, apart from their headers and the removed per-branch e.Cancel lines. Their indentation stays the same, so the real logic of lookup, setGrade and speak is untouched.

I could instead wrap each branch in its own try/catch. That would mean re-indenting more than a hundred lines and repeating the same catch five times. Splitting the event handler from the command runner gives one place to swallow failures and one place to cancel navigation, and it leaves a plain Task-returning method that a test can await directly.

Inside the new method, parsing uses Uri.TryCreate with UriKind.Absolute instead of new Uri. A url that does not parse is simply ignored; its navigation is already cancelled. The command becomes uri.Host, compared through a small static IsCommand helper with StringComparison.OrdinalIgnoreCase. The old prefix tests were case-insensitive too, so "app://setGrade?key=..." still matches even if Uri lowercases the host for an unknown scheme. Exact host matching replaces StartsWith, which was looser than intended. Under the old code "app://readyX" would have counted as ready and "app://lookupfoo" as lookup. The page probably sends bare command names followed by a query string, so real traffic should behave the same. That is worth confirming against the page script.

For a concrete case, take "app://lookup?text=%E7%8C%AB&s=3&e=4". Under the old code, StartsWith("app://lookup") matches, Cancel is set, and the lookup runs. Under the new code Host is "lookup", IsCommand matches, Cancel was already set at the top, and the same body runs with q parsed from the same query. Now take something like "app://copy?text=x". Under the old code no branch matches, Cancel stays false, and the WebView tries to navigate away. Under the new code Cancel is true, no branch matches, and the command is dropped. A comment at the end of the chain records that unknown commands are dropped on purpose.

For the stale-lookup problem, I add a check of lookupCt.IsCancellationRequested straight after the optional SpeakAsync. A lookup superseded during its own speech then returns before it ever calls LookupAndShowAsync. The two existing checks, after LookupAndShowAsync and after TryGetNativeAsync, stay where they are. I reword the misleading comment to say the token is checked after the slow steps (speech, dictionary, native gloss), not after every await. The short script evaluations in between are still unchecked, and the comment should not pretend otherwise. Re-running the A-then-B example with the new lines, A's speech ends, A sees its token cancelled and returns, and only B's entry is shown.

On host disappearing, I cancel _lookupCts and null it right after StopPlayerAsync. I do not dispose it. An earlier lookup may still hold the token and read IsCancellationRequested, and leaving disposal out avoids any question about reading a disposed source. The next lookup tap will create a fresh source as before. The null-conditional Cancel in the lookup branch already copes with a null field. Both hosts call OnHostDisappearingAsync when they hide the player, neither of them awaiting it. The cancel happens after StopPlayerAsync's await, so a lookup may still make one more script call in that window. That is acceptable, because after that call it stops.

Some things deliberately do not change. The ready branch still sets _webReady and fires SetSrsMap and ApplyMaskGradesAsync without awaiting them. The ai-lookup, setGrade and speak bodies are unchanged. The setGrade comment still says invalid requests are ignored but the navigation is still cancelled, and that stays true because the wrapper cancels it. The lookup's early return on empty text also still works inside a Task method. The message handlers and the queued-script machinery are outside this change.

A test should pin down four things. First, an unknown app:// command leaves e.Cancel true and calls nothing on the view model. Second, a url that Uri.TryCreate rejects causes no exception. Third, an exception thrown from the view model during a lookup is logged rather than escaping OnNavigating. Fourth, a lookup cancelled while SpeakAsync is pending never calls LookupAndShowAsync. A fifth check, that mixed-case commands such as "app://SetGrade" still route correctly, guards the switch from prefix to host matching.

@@ -281,23 +281,46 @@
         // 只處理我們自訂 scheme
         if (!url.StartsWith("app://", StringComparison.OrdinalIgnoreCase)) return;
 
-        var uri = new Uri(url);
+        // Every app:// url is a command from the page, never a place to go. It is cancelled here,
+        // before the first await, whether or not the command is known, so the WebView never leaves
+        // the player page (不讓 WebView 真的導航).
+        e.Cancel = true;
+
+        // async void: an exception escaping from a command would end the app, so a failing command
+        // is only logged.
+        try
+        {
+            await HandleAppCommandAsync(url);
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error($"YTPlayerView OnNavigating:\n{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Runs one command sent by the page as an app:// url. The command is the url's host, compared
+    /// without regard to case, and its arguments come from the query string. A url that does not
+    /// parse and a command that is not known are ignored.
+    /// </summary>
+    private async Task HandleAppCommandAsync(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return;
+
+        var command = uri.Host;
         var q = System.Web.HttpUtility.ParseQueryString(uri.Query);
 
         // The page's own ready signal. The grade map and mask settings are sent fire-and-forget,
         // so their failures are not seen here.
-        if (url.StartsWith("app://ready", StringComparison.OrdinalIgnoreCase))
-        {
-            e.Cancel = true;  // 不讓 WebView 真的導航
+        if (IsCommand(command, "ready"))
+        {
             _webReady = true;
             _ = SetSrsMap();
             _ = ApplyMaskGradesAsync();   // ★ 補送一次
         }
         // 結果回寫
-        else if (url.StartsWith("app://lookup", StringComparison.OrdinalIgnoreCase))
-        {
-            e.Cancel = true; // 不讓 WebView 真的導航
-            
+        else if (IsCommand(command, "lookup"))
+        {
             // A new tap cancels the previous lookup's token, so a slower earlier lookup stops
             // before writing its results over the newer one.
             _lookupCts?.Cancel();
@@ -330,6 +353,10 @@
             {
                 await _vm.SpeakAsync(text);
             }
+            // The token is checked after each slow step (speech, dictionary, native gloss), so a
+            // lookup superseded while speaking never opens its entry, and a superseded lookup
+            // writes nothing more to the page.
+            if (lookupCt.IsCancellationRequested) return;
             // The base form is used as the query when the page supplied one; otherwise the tapped
             // text is used.
             var q_word = !string.IsNullOrWhiteSpace(baseForm) ? baseForm : text;
@@ -337,7 +364,6 @@
 
 
             var entry = await _vm.LookupAndShowAsync(q_word, _vm.CheckedDict, st, ed);
-            // Checked after each await so a superseded lookup writes nothing more to the page.
             if (lookupCt.IsCancellationRequested) return;
 
 
@@ -365,17 +391,15 @@
             var nativeJson = JsonSerializer.Serialize(nativeWord ?? "");
             await webPlayer.EvaluateJavaScriptAsync($"window.__setEntryNative({nativeJson});");
         }
-        else if (url.StartsWith("app://ai-lookup", StringComparison.OrdinalIgnoreCase))
-        {
-            e.Cancel = true;
+        else if (IsCommand(command, "ai-lookup"))
+        {
             var reading = System.Web.HttpUtility.UrlDecode(q["text"] ?? "") ?? "";
             var keyAi = System.Web.HttpUtility.UrlDecode(q["key"] ?? "") ?? "";
             var lessonItemUidAi = System.Web.HttpUtility.UrlDecode(q["lessonItemUid"] ?? "") ?? "";
             await _vm.AiLookupFromReadingAsync(lessonItemUidAi, reading, keyAi);
         }
-        else if (url.StartsWith("app://setGrade", StringComparison.OrdinalIgnoreCase))
-        {
-            e.Cancel = true;
+        else if (IsCommand(command, "setGrade"))
+        {
             var key = System.Web.HttpUtility.UrlDecode(q["key"] ?? "") ?? "";
             var text = System.Web.HttpUtility.UrlDecode(q["text"] ?? "") ?? "";
             var g = int.TryParse(q["g"], out var gg) ? gg : 0;
@@ -403,9 +427,8 @@
             }
 
         }
-        else if (url.StartsWith("app://speak", StringComparison.OrdinalIgnoreCase))
-        {
-            e.Cancel = true;
+        else if (IsCommand(command, "speak"))
+        {
             var text = System.Web.HttpUtility.UrlDecode(q["text"] ?? "") ?? "";
             var lessonItemUid = System.Web.HttpUtility.UrlDecode(q["lessonItemUid"] ?? "") ?? "";
             // Blank text neither speaks nor copies anything.
@@ -415,8 +438,11 @@
                 await Clipboard.SetTextAsync(text); // 發音後順手複製
             }
         }
-
-    }
+        // Any other command is dropped; its navigation was already cancelled by OnNavigating.
+    }
+
+    private static bool IsCommand(string command, string name)
+        => string.Equals(command, name, StringComparison.OrdinalIgnoreCase);
 
     private async void OnWebNavigated(object? sender, WebNavigatedEventArgs e)
     {
@@ -607,6 +633,11 @@
         // 終止這一頁的所有非同步工作
         await StopPlayerAsync();
 
+        // A lookup still waiting on speech or the dictionary stops before it opens an entry or
+        // writes more to the page that is going away.
+        _lookupCts?.Cancel();
+        _lookupCts = null;
+
         // Cancelling aborts any flush waiting on this token before it is disposed.
         _pageCts?.Cancel();
         _pageCts?.Dispose();
